The isotropic resamplers only rebuild the z axis. The comments above them say y is resampled too, but the row count and the y voxel size are copied straight from the source. For scans whose in-plane pixels are not square (VoxelSizeY differs from VoxelSizeX), the result is therefore not isotropic, and downstream measurements have to handle two spacings. Both the 16-bit Catmull-Rom resampler and the 8-bit nearest-neighbour resampler should be able to bring y onto the VoxelSizeX spacing as well, on request. Calls that do not ask for this must behave exactly as they do today.

Today `resamplingIso16_CatmullRomSpline` works out a new slice count, `zDim = round(NrOfVoxelsZ * VoxelSizeZ / isoRes)`, with `isoRes = im.VoxelSizeX`. It allocates an `ImageRWslices16` of `im.NrOfVoxelsX` by `im.NrOfVoxelsY` by `zDim` with voxel sizes `isoRes, im.VoxelSizeY, isoRes`. It then fills each output slice in parallel with a Catmull-Rom blend of four source slices. The 8-bit `resamplingIso8_NearestNeighbor` does the same, except that it copies the rounded nearest slice. In both, y is taken index for index (`im[zsmall, y, x]`) and keeps its spacing. The summary on the 16-bit method states this plainly. The inline comment in both methods ("resamples sizeY and sizeZ direction according to sizeX value") claims otherwise. That comment describes what the methods were meant to do, and it is the gap. When `VoxelSizeY != VoxelSizeX`, the volume that comes back has two different spacings.

I want an opt-in switch, not a change of default. Code that calls these methods today, with or without square pixels, must keep getting byte-identical volumes. I add an optional `bool resampleY = false` to both extension methods. A defaulted trailing parameter is source-compatible for every existing call of the form `im.resamplingIso16_CatmullRomSpline()`. I also rewrite the misleading comments in both methods, so they say y is touched only when the switch is set and the result is only "towards" isotropic otherwise.

For the 16-bit path, the file's own structure suggests two candidates. One is a single bicubic pass over 16 samples per voxel, blending in y and z at once. The other is the separable approach `upsampling16_tricubic` already uses: one axis per pass with an intermediate volume. I follow the separable pattern. The existing z loop stays untouched and still fills `isoIm`. When `resampleY` is false, the method returns `isoIm` right after that loop, exactly as before. When it is true, a second `Parallel.For` runs over the z-resampled slices. It reads four rows around each output row and writes into a new volume of `NrOfVoxelsX` by `yDim` by `zDim` with all three voxel sizes set to `isoRes`. The cost is one extra full-size buffer. That is the same trade-off `upsampling16_tricubic` already makes ("soooo memory inefficient"), and it keeps the y blend identical in form to the z blend.

For the y blend I call the existing `getCatmullRomValue`, not another inline copy of the a, b, c, d coefficients. It is the same polynomial the z loop writes out inline. It sits in the file with no caller yet, and using it keeps the new block short. Each parallel worker gets its own `double[4]`, as the tricubic passes do, so no buffer is shared across threads. The result is rounded and clamped to 0..65535, the same as every other 16-bit write here.

The row mapping mirrors the slice mapping: `yy = y * isoRes / im.VoxelSizeY`, `ysmall = (int)yy`, and neighbours clamped to `0..NrOfVoxelsY-1`. The row count is `round(NrOfVoxelsY * VoxelSizeY / isoRes)`, so the same bound that keeps `zsmall` inside the volume keeps `ysmall` inside too. Every output index y is at most `yDim - 1`, and `yDim` is at most the exact ratio plus one half. So `yy` is at most `NrOfVoxelsY - 0.5 * isoRes / VoxelSizeY`, which is strictly below `NrOfVoxelsY`, and the floor is at most `NrOfVoxelsY - 1`. Only `ymin`, `ymax` and `ymax2` need clamping, and they are clamped.

The 8-bit nearest-neighbour path needs no intermediate volume. When `resampleY` is set, I size the output with `yDim` and give it y spacing `isoRes`. Inside the slice loop I pick a source row per output row the same way the slice is picked: round `y * isoRes / VoxelSizeY` and clamp it to the valid range. When the switch is off, the row index is simply `y` and the y size stays `im.VoxelSizeY`, so nothing changes. Computing the source row once per y, outside the x loop, keeps the inner loop a plain copy.

Here is an example with 200 rows at VoxelSizeY 0.6 and VoxelSizeX 0.5. Today, with or without the new parameter left at false, the output keeps 200 rows at 0.6. With `resampleY` true, `yDim = round(240.0) = 240` rows at 0.5. The last row, y = 239, maps to `yy = 199.1667`, so `ysmall = 199`, and both upper neighbours clamp to 199. In the 16-bit path that row blends rows 198, 199, 199, 199 with fraction 0.1667. In the 8-bit path it rounds to row 199. Output row 6 maps to exactly 5.0. The Catmull-Rom value at fraction 0 is `d = p1`, so it reproduces source row 5 exactly, and the nearest-neighbour path picks row 5.

One degenerate case is worth noting. If VoxelSizeY already equals VoxelSizeX, setting the switch gives the same row count, every fraction is 0, and both paths return the same values as with the switch off. The 16-bit path still pays for the second buffer. I leave it that way rather than special-casing equal spacings, because the output is correct either way.

Tests should pin down four things. With the parameter omitted, both methods return the same dimensions, voxel sizes and voxel values as before. With `resampleY` true, the y count and VoxelSizeY follow the rounding rule above. Rows landing on whole source positions reproduce the source rows exactly in both paths. A sharp edge in y stays within 0..65535 after the 16-bit blend. It is also worth checking that x is left alone in every case: the x count is `im.NrOfVoxelsX` and the x spacing is `isoRes`.

@@ -475,13 +475,14 @@
 	}
 
 	/// <summary>
-	/// Only z is resampled: the x and y voxel counts and the y voxel size stay as they are, and the
-	/// new slice spacing becomes VoxelSizeX.
+	/// Resamples z so that the slice spacing becomes VoxelSizeX; the x voxel count is kept. By default
+	/// the y voxel count and the y voxel size stay as they are; with resampleY set, y is resampled with
+	/// the same Catmull-Rom spline so that its spacing becomes VoxelSizeX as well.
 	/// </summary>
-	public static ImageRWslices16 resamplingIso16_CatmullRomSpline(this IImageVolume16bitSlices im)
-	{
-		// resamples ImageVolume to images with equal voxelsize in all three directions
-		// keeps sizeX direction and resamples sizeY and sizeZ direction according to sizeX value
+	public static ImageRWslices16 resamplingIso16_CatmullRomSpline(this IImageVolume16bitSlices im, bool resampleY = false)
+	{
+		// resamples ImageVolume towards equal voxelsize in all three directions
+		// keeps sizeX direction and resamples sizeZ (and sizeY if resampleY is set) according to sizeX value
 
 		var isoRes = im.VoxelSizeX;
 		// The new slice count keeps the physical depth; e.g. 100 slices at 2.5 with VoxelSizeX 0.5
@@ -520,18 +521,59 @@
 				}
 			}
 		});
-		return isoIm;
-	}
-
-	public static ImageRWslices8 resamplingIso8_NearestNeighbor(this IImageVolume8bitSlices im)
-	{
-		// resamples ImageVolume to images with equal voxelsize in all three directions
-		// keeps sizeX direction and resamples sizeY and sizeZ direction according to sizeX value
+
+		// Without resampleY the z-resampled volume is the result, as before.
+		if (!resampleY)
+		{
+			return isoIm;
+		}
+
+		// Second pass along y on the z-resampled slices; the row count keeps the physical height,
+		// e.g. 200 rows at 0.6 with VoxelSizeX 0.5 give 240.
+		var yDim = (int)Math.Round(im.NrOfVoxelsY * im.VoxelSizeY / isoRes);
+		var isoImY = new ImageRWslices16(im.NrOfVoxelsX, yDim, zDim, isoRes, isoRes, isoRes, false);
+
+		System.Threading.Tasks.Parallel.For(0, isoImY.NrOfVoxelsZ, z =>
+		{
+			// Each worker has its own four-sample buffer.
+			var p = new double[4];
+
+			for (var y = 0; y < isoImY.NrOfVoxelsY; y++)
+			{
+				// Same mapping as for z: the int cast is the floor of the non-negative position.
+				var yy = y * isoRes / im.VoxelSizeY;
+				var ysmall = (int)yy;
+				var ymin = Math.Max(0, ysmall - 1);
+				var ymax = Math.Min(im.NrOfVoxelsY - 1, ysmall + 1);
+				var ymax2 = Math.Min(im.NrOfVoxelsY - 1, ysmall + 2);
+				yy -= ysmall;
+
+				for (var x = 0; x < isoImY.NrOfVoxelsX; x++)
+				{
+					p[0] = isoIm[z, ymin, x];
+					p[1] = isoIm[z, ysmall, x];
+					p[2] = isoIm[z, ymax, x];
+					p[3] = isoIm[z, ymax2, x];
+
+					isoImY[z, y, x] = (int)Math.Max(0, Math.Min(65535, Math.Round(getCatmullRomValue(p, yy))));
+				}
+			}
+		});
+		return isoImY;
+	}
+
+	public static ImageRWslices8 resamplingIso8_NearestNeighbor(this IImageVolume8bitSlices im, bool resampleY = false)
+	{
+		// resamples ImageVolume towards equal voxelsize in all three directions
+		// keeps sizeX direction and resamples sizeZ (and sizeY if resampleY is set) according to sizeX value
 		var isoRes = im.VoxelSizeX;
 		// The slice count is derived the same way as in the 16-bit version.
 		var zDim = (int)Math.Round(im.NrOfVoxelsZ * im.VoxelSizeZ / isoRes);
-
-		var isoIm = new ImageRWslices8(im.NrOfVoxelsX, im.NrOfVoxelsY, zDim, isoRes, im.VoxelSizeY, isoRes);
+		// The row count and y spacing change only with resampleY, derived like the slice count.
+		var yDim = resampleY ? (int)Math.Round(im.NrOfVoxelsY * im.VoxelSizeY / isoRes) : im.NrOfVoxelsY;
+		var ySize = resampleY ? isoRes : im.VoxelSizeY;
+
+		var isoIm = new ImageRWslices8(im.NrOfVoxelsX, yDim, zDim, isoRes, ySize, isoRes);
 
 		System.Threading.Tasks.Parallel.For(0, isoIm.NrOfVoxelsZ, z =>
 		{
@@ -544,10 +586,16 @@
 
 			for (var y = 0; y < isoIm.NrOfVoxelsY; y++)
 			{
+				// Without resampleY rows are copied index for index; otherwise the nearest source row
+				// is picked and clamped the same way as the slice.
+				var ysmall = resampleY
+					? (int)Math.Max(0, Math.Min(im.NrOfVoxelsY - 1, Math.Round(y * isoRes / im.VoxelSizeY)))
+					: y;
+
 				for (var x = 0; x < isoIm.NrOfVoxelsX; x++)
 				{
 					// puts corresponding image value in new image volume (no interpolation !)
-					isoIm[z, y, x] = im[zsmall, y, x];
+					isoIm[z, y, x] = im[zsmall, ysmall, x];
 				}
 			}
 		});
